The avg field on the opponent statistics entity comes in as text, while obp, slg, ops and oba are nullable doubles. Any caller that wants to rank or compare batting average against those rates has to parse the string itself. Each caller then picks its own culture handling and its own way of treating blanks or dash placeholders. The entity should also expose batting average as a nullable number that is null whenever the text is missing or not numeric. The raw string must stay available as it is, and the JSON this class reads and writes must not change.

Today `Avg` is declared as `public string Avg { get; set; }` under `[JsonProperty("avg")]`, and its summary says it cannot be compared with obp or slg without parsing it first. Every neighbouring rate, `Obp`, `Slg`, `Ops` and `Oba`, is a `double?`. The class holds the value but gives no numeric view of it, so the parsing work falls on whoever consumes the entity.

The cause is simply the declared type. Values such as ".250" arrive as text, and the class keeps them that way. That is reasonable on its own, because the text may hold placeholders that a strict numeric deserialization would reject. The gap is that there is no parsed counterpart. Callers probably reach these objects through lists such as the `List<Opponent> Opponent` property on the hitting splits entity. Anyone sorting that list by average today has to call `double.TryParse` themselves. If they do it without a culture, a machine with a comma decimal separator gives a different answer.

I could change `Avg` to `double?`, but that breaks any caller that reads the string. It also changes how deserialization behaves on non-numeric text. Newtonsoft would throw on a placeholder where it now quietly stores the string. I could also wrap it in something like the `DoubleWithDefault` used for `Era`. I don't know that type's parsing rules from here, though, and it would still change the property's type. The safer route is additive. `Avg` stays exactly as it is, and a read-only `AvgValue` of type `double?` is computed from it on each access.

`AvgValue` gets `[JsonIgnore]`. It has no setter, so Newtonsoft would never fill it from input anyway. Without the attribute, though, serializing an `Opponent` would emit an extra key, and that changes the written format. With it, the JSON produced and consumed stays what it is today. The parsing goes into a private static helper, `ParseRate`, driven by a private constant `RateNumberStyles` set to `NumberStyles.Float`. The same rule could later serve another text-valued rate without repeating itself. This needs `using System.Globalization;` next to the existing Newtonsoft import.

The helper returns null for a null or whitespace string. It returns null when `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` fails. It also returns null when the parsed result is NaN or infinite. The invariant culture accepts the literal symbols "NaN" and "Infinity", and treating those as real averages would poison any sort or comparison. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent. That covers ".250" with no leading zero and "0.250", and it needs no trim. It does not allow thousands separators, which a batting average never has.

Take an input of "avg": ".250". Under the present lines `Avg` is ".250" and there is nothing numeric to read. Under the new lines `Avg` is still ".250" and `AvgValue` is 0.25, which can be compared directly with an `Obp` of, say, 0.32. Now take "avg": "-.---". Today `Avg` is "-.---". Afterwards `Avg` is still "-.---" and `AvgValue` is null, because TryParse fails on the dashes. When the key is missing, `Avg` stays null as the header comment promises, and `AvgValue` is null too. That matches the convention that absent values stay null.

Besides the new members, a few comments need updating. The summary on `Avg` currently says it cannot be compared without parsing it first. That stops being the whole story, so it should point to `AvgValue`. The header comment says PerformanceStatistics declares the same keys and must be kept in step by hand. That remains true for the JSON keys. I add a sentence saying the numeric companion is derived, is not a JSON key, and exists only here. That way nobody assumes PerformanceStatistics has it, and nobody thinks it must be mirrored for deserialization to work.

Tests should pin the behaviour down. ".250" and "0.250" both give 0.25. " .300 " with surrounding spaces gives 0.3. Null, an empty string, whitespace, "-.---", "NaN" and "Infinity" all give null. Under a thread culture such as one using a comma separator, ".250" still gives 0.25 and "0,250" gives null. Deserializing a document with "avg": ".275" leaves `Avg` as ".275". Serializing that object again produces no "AvgValue" key, and every other key and value stays the same as before.

@@ -2,22 +2,40 @@
  * Adds a statistics block to the common team entity, read from JSON under short keys. Counters are
  * nullable ints, rate values such as obp, ops, oba and slg are nullable doubles, and missing keys
  * stay null. PerformanceStatistics declares these same keys and types plus value but derives from
- * neither this class nor TeamCommon, so edits here must be repeated there by hand.
+ * neither this class nor TeamCommon, so edits here must be repeated there by hand. The numeric
+ * view of avg is derived from the avg text, is not a JSON key and exists only on this class.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ApiWrapper.Entities.RenlavanApi.Mlb.ApiEntities
 {
     public class Opponent : TeamCommon
     {
+        /// <summary>
+        /// Number styles accepted when a rate arrives as text: optional surrounding whitespace,
+        /// sign, decimal point (with or without a leading zero) and exponent.
+        /// </summary>
+        private const NumberStyles RateNumberStyles = NumberStyles.Float;
+
         [JsonProperty("ab")]
         public int? Ab { get; set; }
         /// <summary>
-        /// avg is read as text rather than a number, so it cannot be compared with obp or slg
-        /// without parsing it first.
+        /// avg is read as text rather than a number and is kept exactly as it arrives. Use
+        /// AvgValue to compare it with obp or slg.
         /// </summary>
         [JsonProperty("avg")]
         public string Avg { get; set; }
+        /// <summary>
+        /// The value of avg as a number, parsed with the invariant culture so that ".250" and
+        /// "0.250" both give 0.25. It is null when avg is missing, blank or not a number, such as
+        /// a placeholder of dashes. It is derived from Avg and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? AvgValue
+        {
+            get { return ParseRate(Avg); }
+        }
         [JsonProperty("bb")]
         public int? Bb { get; set; }
         [JsonProperty("complete")]
@@ -84,5 +102,30 @@
         public int? TeamWin { get; set; }
         [JsonProperty("win")]
         public int? Win { get; set; }
+
+        /// <summary>
+        /// Parses a rate sent as text. Returns null for null, blank or non-numeric text, and for
+        /// NaN or infinite values, so that the result can be compared like the other rate fields.
+        /// </summary>
+        private static double? ParseRate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text, RateNumberStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
